The drawing-tool tests check each operation only in one combined form. The jig's placement transform is exercised only with a move and a scale together, so a fault in either step alone would be hidden by the other. The chunked extended data is checked only for a single fresh write. Nothing covers writing a shorter value over a longer one, where leftover chunks could corrupt the read-back, or two keys stored under one application. The suite should cover move alone, scale alone, overwriting and two keys, without weakening any existing check.

The jig tests rest on one fixture. TestJiggler places an MText at (11,10,0), one unit right of the base point (10,10,0), and its Give method sets JigAction and then calls Sampler with a TypedInput. The only test with real input, TransformEntities_MovedAndScaled_ScalesAboutPlacedBasePoint, gives a move to (100,50) and then a scale of 2, and it expects the text at (102,50). That is a good end-to-end check. It cannot tell which step went wrong, though, and some faults could cancel or hide each other inside one expected point.

Suppose the move works but the scale is applied about the world origin instead of the base point. Then the combined number is simply wrong and the test fails, which is fine. The harder case is a scale that is silently skipped when no move came before it, or a move that only works because the scale step recomputes the base. The combined test exercises neither of those. I want each step pinned down on its own, using the same fixture and the same worked-example style as the existing comment.

For the move alone I build TestJiggler(true, false) and give the point (100,50,0). The base goes from (10,10) to (100,50), and the text keeps its offset (1,0), so it should end at (101,50). For the scale alone I build TestJiggler(false, true) and give 3 through TypedInput.Number, which AcquireDistance returns unchanged. Without a move the base stays at (10,10), the offset (1,0) becomes (3,0), and the text should land at (13,10). I pick 3 rather than 2 on purpose. With 2, a scale about the origin would send 11 to 22, which stands out anyway. With 3 every coordinate differs from the combined test, so no expected value is accidentally shared. Both tests compare to 9 decimal places, as the existing test does, because scaling is floating point.

I leave the UCS case in the first test alone. It guards a different thing, that a movable jig with no sampled point does not pick up a UCS offset, and it already resets the UCS to identity in its finally block. The new jig tests run with the identity UCS, so the given points are world points. That keeps the expected values free of any UCS conversion the jig probably does on the sampled point.

The extended-data side has a clearer gap. SetXData splits a long value into entries of at most 255 characters, and GetXData joins them again. The one existing test writes 790 characters once to a fresh entity. A chunked store goes wrong most easily on rewrite. If a second, shorter value replaces only the first chunk or two and leaves the tail of the old chunks behind, the read-back returns a mix of old and new text. That is exactly what a fresh write can never show.

The overwrite test writes the 790-character value, records how many entries the application's xdata holds, then writes "0123456789" (string.Concat of 0 to 9, 10 characters) under the same key. Two things should hold afterwards. GetXData must return exactly the 10-character string, and the entry count must be smaller than after the long write. Under the present behaviour of a correct implementation, the long write needs more than three string entries and the short one fits in one, so the count has to drop. If stale chunks stayed, the count would not shrink, and the read-back would most likely carry the old tail. I assert both, because a store that truncates only on read would pass the first check and fail the second.

The second new case writes two keys under one application, "ExpData" with the 790-character value and "OtherData" with string.Concat of 300 to 399, which is 100 three-digit numbers or 300 characters. That also needs more than one entry. Both values must read back unchanged, and every entry must still be at most 255 characters. This catches a SetXData that replaces the whole application's xdata with the latest key, and a GetXData whose rejoining runs past the end of one key's chunks into the next. I keep the same application name "CadToolsTests" that the existing test uses. Each test gets its own entity, so they cannot interfere through shared xdata.

All three xdata tests need an MText appended to model space, because the handle only exists once the entity is in the database, and the helpers take that handle as a string. Today that setup is written inline in the one test: fetch the database, start a transaction, open the block table, append to model space. Copying it into three tests would be noise. So I move it into a private static helper next to the fixture, and the existing test calls that helper instead. The helper does exactly what the inline code did, including leaving the transaction uncommitted. The existing test behaves just as before; I only move its setup.

In the existing test the local db now goes away, since nothing else in that method uses it; its only use was the setup. The comment explaining why the entity is appended moves with the code into the helper's summary, so it stays true. The class summary still describes TestJiggler and Give correctly. I widen its first sentence to say the transform is tested step by step as well as combined, so it matches the new cases.

No check gets weaker. The existing assertions on (102,50), on the 255-character limit and on the 790-character read-back stay exactly as they are, and the new tests only add cases. Everything new calls what the file already calls: Jiggler.JigglerAction.JigglerActionMove and JigglerActionScale through Give, AutoCADUtils.SetXData and GetXData, GetXDataForApplication with AsArray, and Enumerable.Range with string.Concat. No new import is needed.

One thing I still have to check while writing the scale-only test is that a jig built with position off still honours a scale action set through Give. The constructor takes the flags separately, so it probably does. If it does not, that is a real defect in the jig and not a reason to loosen the test.

@@ -14,7 +14,8 @@
 namespace Brarania.Tests.PluginService
 {
     /// <summary>
-    /// Tests Jiggler's placement transform and the extended-data helpers of AutoCADUtils against
+    /// Tests Jiggler's placement transform, step by step and combined, and the extended-data
+    /// helpers of AutoCADUtils (fresh writes, overwrites and several keys) against
     /// the active document. TestJiggler holds one MText one unit right of its base point. Its Give
     /// method sets JigAction and then calls Sampler with a TypedInput, so a move and a scale are
     /// applied without a user before TransformEntities runs.
@@ -57,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new MText to model space of the active document. Appending gives the entity a
+        /// handle, which SetXData and GetXData take as a string.
+        /// </summary>
+        private static MText AppendText()
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            MText text = new MText();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                ((BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(text);
+            }
+            return text;
+        }
+
         [Fact]
         public void TransformEntities_WithoutInput_LeavesEntitiesInPlace()
         {
@@ -83,6 +100,18 @@
         }
 
         [Fact]
+        public void TransformEntities_MovedOnly_KeepsOffsetFromPlacedBasePoint()
+        {
+            TestJiggler jig = new TestJiggler(true, false);
+            // Worked through: the base (10,10) moves to (100,50), and the text keeps its offset
+            // (1,0) from it, so the text ends at (101,50).
+            jig.Give(Jiggler.JigglerAction.JigglerActionMove, new TypedInput { Point = new Point3d(100, 50, 0) });
+            jig.TransformEntities();
+            Assert.Equal(101, jig.Text.Location.X, 9);
+            Assert.Equal(50, jig.Text.Location.Y, 9);
+        }
+
+        [Fact]
         public void TransformEntities_MovedAndScaled_ScalesAboutPlacedBasePoint()
         {
             TestJiggler jig = new TestJiggler(true, true);
@@ -97,17 +126,21 @@
         }
 
         [Fact]
+        public void TransformEntities_ScaledOnly_ScalesAboutOriginalBasePoint()
+        {
+            TestJiggler jig = new TestJiggler(false, true);
+            // Worked through: without a move the base stays at (10,10), and the text's offset
+            // (1,0) from it triples to (3,0), so the text ends at (13,10).
+            jig.Give(Jiggler.JigglerAction.JigglerActionScale, new TypedInput { Number = 3 });
+            jig.TransformEntities();
+            Assert.Equal(13, jig.Text.Location.X, 9);
+            Assert.Equal(10, jig.Text.Location.Y, 9);
+        }
+
+        [Fact]
         public void SetXData_LongValue_StoresEntriesWithinHostLimitAndReadsBack()
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            MText text = new MText();
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // Appending to model space gives the entity a handle, which SetXData and GetXData
-                // take as a string.
-                BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                ((BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(text);
-            }
+            MText text = AppendText();
             // Joining 0 through 299 gives 10 + 180 + 600 = 790 characters, so the value needs more
             // than three 255-character entries.
             string value = string.Concat(Enumerable.Range(0, 300));
@@ -119,5 +152,42 @@
             // Reading back must rejoin the entries into the original 790 characters.
             Assert.Equal(value, AutoCADUtils.GetXData(text.Handle.ToString(), "CadToolsTests", "ExpData"));
         }
+
+        [Fact]
+        public void SetXData_ShorterValueOverLongOne_DropsStaleEntries()
+        {
+            MText text = AppendText();
+            string handle = text.Handle.ToString();
+            string longValue = string.Concat(Enumerable.Range(0, 300));
+            string shortValue = string.Concat(Enumerable.Range(0, 10));
+
+            AutoCADUtils.SetXData(handle, "CadToolsTests", "ExpData", longValue);
+            int longCount = text.GetXDataForApplication("CadToolsTests").AsArray().Length;
+            AutoCADUtils.SetXData(handle, "CadToolsTests", "ExpData", shortValue);
+
+            // The 10-character value fits within 255 characters, so it needs fewer entries than
+            // the 790-character one, and the old chunks must not be left behind.
+            Assert.True(text.GetXDataForApplication("CadToolsTests").AsArray().Length < longCount);
+            Assert.Equal(shortValue, AutoCADUtils.GetXData(handle, "CadToolsTests", "ExpData"));
+        }
+
+        [Fact]
+        public void SetXData_TwoKeysOfOneApplication_ReadBackSeparately()
+        {
+            MText text = AppendText();
+            string handle = text.Handle.ToString();
+            // 790 characters, and 300 characters from the numbers 300 through 399; both need
+            // more than one 255-character entry.
+            string first = string.Concat(Enumerable.Range(0, 300));
+            string second = string.Concat(Enumerable.Range(300, 100));
+
+            AutoCADUtils.SetXData(handle, "CadToolsTests", "ExpData", first);
+            AutoCADUtils.SetXData(handle, "CadToolsTests", "OtherData", second);
+
+            Assert.All(text.GetXDataForApplication("CadToolsTests").AsArray(), tv => Assert.True(((string)tv.Value).Length <= 255));
+            // Writing the second key must neither replace the first nor run into it on reading.
+            Assert.Equal(first, AutoCADUtils.GetXData(handle, "CadToolsTests", "ExpData"));
+            Assert.Equal(second, AutoCADUtils.GetXData(handle, "CadToolsTests", "OtherData"));
+        }
     }
 }
